The DAD delete batch purges each record as soon as its line has been built. If a later record in the same batch cannot be loaded or converted, the batch aborts, yet the records before it are already gone, and their delete lines may never reach a file. A rerun cannot pick them up again. No record should be purged until the whole batch has been created. Lines, their order, the missing-record error and the rule deciding which records are purged should stay as they are. Callers will notice only that purging happens later, after creation.

CheckBatchRecordLine does two very different things in one pass. It loads a record into Module, stamps four fields, adds the converted line to fileRecords, and then, unless the FK10014 validate value starts with "6", calls Module.Purge straight away. The line at that point is only an entry in fileRecords, whereas the purge takes effect on the record itself. The method also throws a WinRecsException when a record cannot be loaded, so it is designed to stop partway through a batch, and nothing in it undoes the purges already made.

Take a batch of IDs 101, 102 and 103, where 101 has an FK10014 value of "1", 102 has "6", and 103 cannot be loaded. Today 101 is converted and purged, 102 is converted and only closed, and 103 raises "Could not find record from batch list: 103". Record 101 no longer exists, and its delete line sits in a collection that probably never becomes a file. With the purge held back, the same input gives the same exception, but 101 is still there along with 102, so the batch can be run again once the cause is fixed.

The cause is the timing, not the condition. The class already has an overridden PostCreate with an empty body, and its name suggests it runs once the batch has been created. That makes it the natural place for the destructive step. CheckBatchRecordLine can note the record ID under the existing "6" test, and PostCreate can work through the noted IDs. I still have to confirm that the surrounding creation code calls PostCreate only after a successful creation, because the whole fix rests on that.

I considered checking every record up front and then purging inside the loop as now. That would catch an unloadable record but not a failure inside ConvertRecord, and it would still purge before the batch is complete. Returning the purges as batch commands does not fit either, since Purge is an operation on a loaded Module and not a piece of SQL text I can hand over. Keeping only the IDs is also cheap: one long per record, rather than a loaded module for each.

The price is that a purged record has to be loaded a second time. Purge currently runs on a Module that has been through cRecordEdit.Execute and carries the stamped values: "2" in FK12606, "2093" in FK12605, "D" in FK10009 and the date in FK12607. I don't know whether Purge looks at any of those, so I want it to see the same kind of state as before. Moving the load, edit and stamping into one private helper gives both passes an identical preparation and avoids two copies that could drift apart. The one possible difference is the FK12607 date if the second load falls after midnight; the written line keeps the date from the first pass.

The two passes should treat a missing record differently. While lines are being built, a record that cannot be loaded must still abort with the same exception type and text, so the helper returns a bool and CheckBatchRecordLine does the throwing. During the purge, a record that can no longer be loaded already has its line, and stopping there would leave the remaining records unpurged for no benefit, so it is skipped. Clearing the list at the end keeps a second call from going over the same IDs.

Verify-only batches need no special handling. They return before any record is loaded, so no ID is noted and PostCreate has nothing to do. In a fully successful run of 101 and 102 alone, both lines are added in the same order as today, 101 is purged in PostCreate, and 102 is never purged because its value starts with "6". The class summary at the top says each record is purged or closed right after conversion, so that wording has to change too.

A test should pin down the failing batch first: with an unloadable third record, the exception names its ID and no purge has happened. A second case should run a good batch, check that nothing is purged before PostCreate, and then check that exactly the records without a leading "6" are. A verify-only batch should purge nothing, and a record that disappears between the two passes should not keep the next one from being purged.

@@ -1,10 +1,12 @@
 /*
  * Supplies the records for the DAD delete file. GetBatchRecordListSQL selects the matching visit
  * records. For each record, CheckBatchRecordLine loads it into Module, stamps several fields,
- * converts it to a fixed-length line with the FileElements chosen by batch year, and then purges
- * or closes it. BatchRecordCommands adds one AUD_FileCreate audit insert for the batch.
+ * converts it to a fixed-length line with the FileElements chosen by batch year, and then closes
+ * it. PostCreate purges the records afterwards, so an aborted batch leaves them in place.
+ * BatchRecordCommands adds one AUD_FileCreate audit insert for the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LORLANIX.Common;
@@ -22,6 +24,8 @@
 		#endregion
 
 		#region "declarations"
+		// Records that already have a line in the batch and are to be purged in PostCreate.
+		private readonly List<long> PurgeRecordIDs = new List<long>();
 		#endregion
 
 		#region "initializations"
@@ -132,10 +136,27 @@
 		{
 			if (cCommonMethods.ParseBoolean(FileSettings[eFileSetting.BatchVerifyOnly])) { return; }
 
-			if (!cRecordFill.Execute(Module, recordID))
+			if (!LoadDeleteRecord(recordID))
 			{
 				throw new WinRecsException(eWinRecsExceptionType.NO_RECORD, "Could not find record from batch list: " + recordID.ToString());
 			}
+			fileRecords.Include(FileElements.ConvertRecord(Module));
+
+			// After the line is added, the record is noted for purging unless the first character
+			// of its FK10014 validate value is "6". Module is closed in both cases.
+			if (cCommonMethods.Left(Module.Fields["FK10014"].FieldElements[1][eFieldValueKey.Validate], 1) != "6")
+				PurgeRecordIDs.Add(recordID);
+
+			Module.Close();
+		}
+
+		/// <summary>
+		/// Loads the record into Module and stamps the delete values. Returns false when the
+		/// record cannot be loaded.
+		/// </summary>
+		private bool LoadDeleteRecord(long recordID)
+		{
+			if (!cRecordFill.Execute(Module, recordID)) { return false; }
 			cRecordEdit.Execute(Module);
 
 			// These field values are set before ConvertRecord so that the written line carries
@@ -145,14 +166,7 @@
 			Module.Fields["FK12605"].FieldElements[1][eFieldValueKey.System] = "2093";
 			Module.Fields["FK10009"].FieldElements[1][eFieldValueKey.Validate] = "D";
 			Module.Fields["FK12607"].FieldElements[1][eFieldValueKey.System] = System.DateTime.Now.ToString("yyyy/MM/dd");
-			fileRecords.Include(FileElements.ConvertRecord(Module));
-
-			// After the line is added, the record is purged unless the first character of its
-			// FK10014 validate value is "6". Module is closed in both cases.
-			if (cCommonMethods.Left(Module.Fields["FK10014"].FieldElements[1][eFieldValueKey.Validate], 1) != "6")
-				Module.Purge();
-
-			Module.Close();
+			return true;
 		}
 
 		/// <summary>
@@ -194,8 +208,19 @@
 			return CreateCommand(eCommandType.TextStatement, sb.ToString(), 60);
 		}
 
+		/// <summary>
+		/// Purges the records noted while the lines were built. A record that can no longer be
+		/// loaded is skipped, so that it does not hold up the others.
+		/// </summary>
 		public override void PostCreate()
 		{
+			foreach (long recordID in PurgeRecordIDs)
+			{
+				if (!LoadDeleteRecord(recordID)) { continue; }
+				Module.Purge();
+				Module.Close();
+			}
+			PurgeRecordIDs.Clear();
 		}
 
 		#endregion
